The page tests only ever post plain values such as "250.50" and "4111" back through the hidden fields. Nothing shows that a hidden value containing characters that need encoding survives a postback. Examples are '&', '=', '+', '%', quotes, spaces, or non-ASCII text like "café ₹". Nothing shows either that a value stays put over more than one postback.

The form encoding also sits inline in a single test and does not escape field names. I want a reusable way to post a form built from a rendered page, with names and values encoded properly. I also want tests that pin down both behaviours, so a billing value cannot be corrupted silently on its way through the page.

Today the fixture offers two ways to reach the page. Get sends a GET, and Send posts a body that the caller must already have URL-encoded as a string; its comment says as much. The one test that posts builds that string itself. It joins the dictionary with "&" and writes each pair as field.Key + "=" + Uri.EscapeDataString(field.Value). So values are escaped, but keys go out raw. The values it sets itself are "250.50", "4111" and an empty string, and none of them contains a character that escaping changes.

That leaves a real gap in what the tests prove. The path a hidden value takes has several steps. It is percent-encoded in the body and posted as UTF-8. The server decodes it and renders it back inside a double-quoted value attribute, where the attribute is probably HTML-encoded. HiddenInputs then reads it back with a regex and WebUtility.HtmlDecode. Every step can mangle a value, and the regex only accepts double-quoted attributes, so an unencoded quote in a rendered value would cut it short. A value like "250.50" passes through all of that untouched, so the existing assertions would stay green even if '&' or '+' were lost on the way.

Take "a&b=c" as an example. EscapeDataString turns it into "a%26b%3Dc". If the server decodes it correctly, the page renders the attribute as something like value="a&amp;b=c", and HtmlDecode restores "a&b=c". Under the present tests nobody checks this, because no test sends it. Under the new tests a theory case sends exactly that into hfbmncash and asserts the decoded value equals "a&b=c".

"café ₹ 100%" is a second example. Escaping gives "caf%C3%A9%20%E2%82%B9%20100%25", and Send posts that body as UTF-8 bytes. The server then has to decode it with UTF-8, which is probably the page's default request encoding. The rendered value should come back as "café ₹ 100%". If the server used another encoding, the é and ₹ would come back garbled, and the new case would fail with a clear mismatch instead of nobody noticing.

The first thing I want is a way to post that belongs to the fixture, so each new test does not copy the string-joining line. I am adding a static Post(CookieContainer, IDictionary<string, string>) to PageHost next to Get. It builds the body with string.Join and Uri.EscapeDataString and hands it to Send. It escapes the key as well as the value. For the names this page renders, such as "__VIEWSTATE" or "hfbmncash", escaping changes nothing. A name that contains '$' becomes "%24" and decodes back to the same name on the server, so the request the existing test sends is equivalent to today's. Send keeps its signature and its meaning, and its comment gains a sentence that points to Post for callers who have fields rather than a ready-made body.

I considered making Send itself accept a dictionary. That would change the meaning of an existing public member that other test code may already call with a raw string, so I am adding a method instead. I also considered building the form through a URL-encoding helper from the web stack. The file already calls Uri.EscapeDataString for exactly this purpose, so I stay with it. It encodes a space as "%20" rather than "+", which the server decodes the same way, and it leaves nothing ambiguous for '+' or '%'.

The second shared piece is turning a rendered page into the form a browser would post back. The existing test does this inline. Each hidden input is keyed by its name attribute, and an input without a value attribute posts as an empty string. I am moving that into a private FormOf(string html) next to HiddenInputs and carrying the comment along, since it describes the helper now. The behaviour stays identical: ToDictionary on input["name"] still throws if a hidden input has no name, just as before, so no check becomes looser. The existing test then calls FormOf and Post, and it keeps every assertion it has today: the three posted values, the __VIEWSTATE key and the session cookie.

The new theory, PostingTheFormBackReturnsSpecialCharactersUnchanged, takes a field name and a value. It covers the three fields the existing test already relies on: hfbmncash, hfbmccardno and hfGSTIN. The values are chosen to hit one risk each. "1,250.50" checks a comma. "a&b=c" checks the separators of the form encoding. "4111 1111+2" checks a space and a plus, which classic form decoding can confuse. "\"27AAA\" 'x'" checks both quote kinds, which matter for the double-quoted attribute regex. "café ₹ 100%" checks non-ASCII text and a literal percent sign. Before it overwrites the field, the test asserts that the field is in the form. A renamed field then fails with a clear message instead of a KeyNotFoundException from the indexer.

I am deliberately not sending any value with '<' followed by a letter. ASP.NET request validation probably rejects such a post as potentially dangerous and answers with an error page. GetResponse would then throw, and the test would really be testing validation, not hidden-field round trips. That belongs in a separate test if anyone wants it.

The third case covers more than one postback. A page like this is usually posted back many times while a bill is built. A hidden value that is written back correctly once could still be lost if a later postback reset it in server code. The new fact posts hfbmncash = "250.50" once and rebuilds the form from that response with FormOf, without touching it. It checks that the rebuilt form still holds "250.50", posts that form again and checks the rendered value a second time. It uses one CookieContainer throughout, so both postbacks run in the GET's session, as the existing test does.

These tests share the single host started by the IClassFixture, so they add requests but no startup time. Each one builds its own CookieContainer, so they do not share session state with each other. Every request still goes through Send, and Send still asserts HttpStatusCode.OK, so a server error on any of the new values fails the test at that point.

The file's header comment describes how posting works. It says each test passes a CookieContainer so that the POST carries the session cookie. I am adding a sentence that says forms are encoded by PageHost.Post and that one test posts values needing encoding. That way the header still tells a reader where the encoding happens.

The tests pin down three things. The posted value comes back character for character once it has been HTML-decoded. The value survives a second postback that is made without changes. The refactored original test still asserts exactly what it asserted before. No existing check is dropped, and the count of 79 designer hidden fields is untouched.

@@ -3,7 +3,8 @@
  * and checks its hidden inputs. PageHost walks up from the test binaries to the folder holding
  * start.sh, then polls the page until it answers or three minutes pass. Because of IClassFixture,
  * the tests share that one running host. Each test passes a CookieContainer so that the follow-up
- * POST carries the session cookie from its GET. Hidden inputs found in the HTML by regex are
+ * POST carries the session cookie from its GET. PageHost.Post URL-encodes the posted form, and one
+ * test posts hidden values that need encoding to check that they come back unchanged. Hidden inputs found in the HTML by regex are
  * compared with the page class's hidden-control fields, read by reflection.
  */
 using System;
@@ -61,6 +62,16 @@
         return Send(cookies, null);
     }
 
+    /// <summary>
+    /// Posts the given fields as a form. Names and values are URL-encoded here, so they may hold
+    /// any characters, such as '&amp;', '=', '+', '%', quotes or non-ASCII letters.
+    /// </summary>
+    public static string Post(CookieContainer cookies, IDictionary<string, string> fields)
+    {
+        return Send(cookies, string.Join("&", fields.Select(field =>
+            Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value))));
+    }
+
     public static string Send(CookieContainer cookies, string form)
     {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(PageUrl);
@@ -68,7 +79,7 @@
         // Gives each request up to 120000 ms (two minutes).
         request.Timeout = 120000;
         // A null form means a GET. Otherwise the caller must pass an already URL-encoded body,
-        // which is posted as UTF-8.
+        // which is posted as UTF-8. Post builds such a body from field names and values.
         if (form != null)
         {
             byte[] body = Encoding.UTF8.GetBytes(form);
@@ -124,6 +135,16 @@
             .ToDictionary(attributes => attributes["id"]);
     }
 
+    /// <summary>
+    /// The form a browser would post back from a rendered page. Each hidden input becomes a form
+    /// field keyed by its name attribute. An input with no value attribute posts as an empty string.
+    /// </summary>
+    private static Dictionary<string, string> FormOf(string html)
+    {
+        return HiddenInputs(html).Values
+            .ToDictionary(input => input["name"], input => input.TryGetValue("value", out string value) ? value : "");
+    }
+
     [Fact]
     public void OpeningThePageRendersEveryHiddenFieldOfTheDesigner()
     {
@@ -138,10 +159,7 @@
     public void PostingTheFormBackReturnsTheHiddenFieldValues()
     {
         CookieContainer cookies = new CookieContainer();
-        // Each hidden input becomes a form field keyed by its name attribute. An input with no
-        // value attribute posts as an empty string.
-        Dictionary<string, string> form = HiddenInputs(PageHost.Get(cookies)).Values
-            .ToDictionary(input => input["name"], input => input.TryGetValue("value", out string value) ? value : "");
+        Dictionary<string, string> form = FormOf(PageHost.Get(cookies));
         form["hfbmncash"] = "250.50";
         form["hfbmccardno"] = "4111";
         form["hfGSTIN"] = "";
@@ -149,12 +167,46 @@
         // The session cookie from the GET must be present, because the POST sends it back.
         Assert.NotEmpty(cookies.GetCookies(new Uri(PageHost.PageUrl)));
 
-        Dictionary<string, Dictionary<string, string>> inputs = HiddenInputs(PageHost.Send(cookies,
-            string.Join("&", form.Select(field => field.Key + "=" + Uri.EscapeDataString(field.Value)))));
+        Dictionary<string, Dictionary<string, string>> inputs = HiddenInputs(PageHost.Post(cookies, form));
 
         Assert.Equal("250.50", inputs["hfbmncash"]["value"]);
         Assert.Equal("4111", inputs["hfbmccardno"]["value"]);
         // Passes whether the value attribute is absent or empty.
         Assert.False(inputs["hfGSTIN"].TryGetValue("value", out string gstin) && gstin != "");
     }
+
+    [Theory]
+    [InlineData("hfbmncash", "1,250.50")]
+    [InlineData("hfbmncash", "a&b=c")]
+    [InlineData("hfbmccardno", "4111 1111+2")]
+    [InlineData("hfGSTIN", "\"27AAA\" 'x'")]
+    [InlineData("hfGSTIN", "café ₹ 100%")]
+    public void PostingTheFormBackReturnsSpecialCharactersUnchanged(string field, string value)
+    {
+        CookieContainer cookies = new CookieContainer();
+        Dictionary<string, string> form = FormOf(PageHost.Get(cookies));
+        Assert.Contains(field, form.Keys);
+        form[field] = value;
+
+        Dictionary<string, Dictionary<string, string>> inputs = HiddenInputs(PageHost.Post(cookies, form));
+
+        // The page renders the value HTML-encoded, and HiddenInputs decodes it again.
+        Assert.Equal(value, inputs[field]["value"]);
+    }
+
+    [Fact]
+    public void PostingTheFormBackTwiceKeepsAPostedHiddenValue()
+    {
+        CookieContainer cookies = new CookieContainer();
+        Dictionary<string, string> form = FormOf(PageHost.Get(cookies));
+        form["hfbmncash"] = "250.50";
+
+        // The second postback sends the page exactly as the first one rendered it.
+        Dictionary<string, string> second = FormOf(PageHost.Post(cookies, form));
+        Assert.Equal("250.50", second["hfbmncash"]);
+
+        Dictionary<string, Dictionary<string, string>> inputs = HiddenInputs(PageHost.Post(cookies, second));
+
+        Assert.Equal("250.50", inputs["hfbmncash"]["value"]);
+    }
 }
